Some figures on the activity chart are misstated at rounding edges. A bucket just short of an hour is labelled as 60 minutes instead of one hour. Exact halves round unevenly: 150 seconds reads as 2 minutes while 210 reads as 4, and the same happens to hours and to the comparison percentage. The comparison can also claim a 100% drop when a minute or more was still recorded. Halves should always round up, a full hour should read as an hour, and 100% less should mean practically nothing is left. Other figures should stay as they are.

ValueText picks its unit from the raw seconds and only afterwards rounds the number. Anything from 60 up to but not including 3600 goes to the minutes branch, so 3570 seconds becomes 59.5, Math.Round turns that into 60, and the bar carries a 60 with the minute suffix. One second over that range, at 3600, the same method shows 1 with no suffix. Two neighbouring bars that are nearly equal can therefore carry labels that look quite different, and 60 minutes is a value the format is plainly not meant to produce.

The second cause is the default midpoint rule of Math.Round, which sends a half to the nearest even digit. That is useful for long sums but odd for a label. With 150 seconds the quotient is 2.5 and the label says 2, while 210 seconds gives 3.5 and the label says 4. Hours suffer in the same way: 4500 seconds is exactly 1.25 hours and shows as 1.2, although 1.75 hours would show as 1.8. CompareText uses the same rounding for its percentage, so a change of 12.5 percent reads as 12.

The third case is in CompareText alone. With 120 seconds now against 36000 before, the drop is about 99.67 percent, which rounds to 100 and is phrased as a total loss. Two minutes were recorded, though, and a bucket of that size gets a visible minute value from ValueText. The sentence and the bars then contradict each other. This is the same kind of fault as the 60 minutes: rounding carries a figure across a line that the underlying value has not crossed.

For the unit I round to minutes first and choose the branch from the rounded result. If it is below 60 it is shown as minutes; otherwise the seconds are formatted as hours. At 3570 seconds the hours quotient is about 0.99, which rounds to 1, so the bar reads exactly as it does for 3600. At 3569 the minutes still round to 59 and nothing changes. Moving the raw threshold from 3600 to 3570 would give the same answer, but it would be a magic number tied silently to the rounding rule. Cutting the fraction off instead would also avoid 60, yet it would lower many labels that are right today.

For the halves I want one small private helper that wraps Math.Round with MidpointRounding.AwayFromZero, used by both methods, so the rule cannot drift between them. All values it receives are non-negative in normal use, so away from zero simply means up. I also multiply the difference by 100 before dividing by the previous total. Dividing first can leave a half slightly short: 145 over 1000 times 100 lands just under 14.5, while 14500 over 1000 is exactly 14.5. Whole-second totals then hit the midpoint reliably where it really exists.

For the drop I cap the result at 99 when at least a minute remains. The limit follows ValueText, which shows nothing under 60 seconds; a remainder that small may fairly be called 100% less. The cap applies only when the difference is negative, so a doubling still reads as 100% more. I prefer this to printing a decimal such as 99.7, because that would alter the look of the sentence for every comparison to serve one rare case.

One consequence deserves care: a change of exactly half a percent, such as 1005 against 1000, reads as no change today and will read as 1% more. That follows from the halves rule and is wanted. The existing expectations still hold: 1001 against 1000 is 0.1 percent and stays at no change, 5400 seconds stays at 1.5, and 59 seconds stays empty. Both dashboards and the per-game view take these strings as they come, and the signatures do not move, so no caller has to change.

Tests should pin 3569 and 3570 seconds as the two sides of the hour, 150 and 4500 seconds for halves, and 1125 against 1000 for the percentage, which should give 13. For the drop, 120 against 36000 should give 99, and 30 or 0 against 36000 should still give 100. A case of 200 against 100 guards the growth side from the cap.

@@ -2,7 +2,9 @@
  * Builds the time buckets for an activity chart and formats the figures shown on it. WindowsFor
  * turns a range and the current time into consecutive From/To windows, oldest first, each with a
  * possibly empty axis label and a tooltip title. ValueText formats a bucket's seconds as a short
- * bar value, and CompareText phrases the change from a previous total as a percentage.
+ * bar value, and CompareText phrases the change from a previous total as a percentage. Both round
+ * halves up, and neither lets rounding overstate a figure: there is no "60 minutes", and no drop
+ * of 100% while a minute or more is left.
  */
 using GalteNo.Common.Formatting;
 
@@ -86,14 +88,23 @@
     }
 
     /// <summary>
-    /// Under a minute shows nothing; under an hour shows rounded minutes with a suffix; otherwise
-    /// hours rounded to one decimal, so 5400 seconds gives 1.5.
+    /// Under a minute shows nothing; up to 59 rounded minutes shows minutes with a suffix;
+    /// otherwise hours rounded to one decimal, so 5400 seconds gives 1.5.
     /// </summary>
-    public static string ValueText(double seconds) =>
-        seconds < 60 ? ""
-        : seconds < 3600
-            ? $"{PersianFormat.Number(Math.Round(seconds / 60), 1)}د"
-            : PersianFormat.Number(Math.Round(seconds / 3600, 1), 1);
+    public static string ValueText(double seconds)
+    {
+        if (seconds < 60)
+        {
+            return "";
+        }
+
+        // The unit is chosen from the rounded minutes, not the raw seconds; 3570 seconds rounds
+        // to 60 minutes and so is shown as 1 hour.
+        var minutes = RoundHalfUp(seconds / 60, 0);
+        return minutes < 60
+            ? $"{PersianFormat.Number(minutes, 1)}د"
+            : PersianFormat.Number(RoundHalfUp(seconds / 3600, 1), 1);
+    }
 
     public static string CompareText(double currentSeconds, double previousSeconds)
     {
@@ -103,13 +114,26 @@
             return "";
         }
 
-        // For example, current 150 and previous 100 give a ratio of 0.5, shown as 50% more;
-        // changes that round to 0% use the no-change text.
-        var ratio = (currentSeconds - previousSeconds) / previousSeconds;
-        var percent = (int)Math.Round(Math.Abs(ratio) * 100);
+        // For example, current 150 and previous 100 give a change of 50, shown as 50% more;
+        // changes that round to 0% use the no-change text. Multiplying before dividing keeps
+        // exact halves exact, so 145 of 1000 is 14.5 and not slightly less.
+        var change = currentSeconds - previousSeconds;
+        var percent = (int)RoundHalfUp(Math.Abs(change) * 100 / previousSeconds, 0);
+
+        // A 100% drop is kept for totals under a minute, which ValueText shows as nothing.
+        if (change < 0 && percent == 100 && currentSeconds >= 60)
+        {
+            percent = 99;
+        }
+
         return percent == 0
             ? "نسبت به بازه‌ی قبل: بدون تغییر"
             : $"نسبت به بازه‌ی قبل: {PersianFormat.Number(percent)}٪ "
-            + (ratio > 0 ? "بیشتر" : "کمتر");
+            + (change > 0 ? "بیشتر" : "کمتر");
     }
+
+    // Math.Round alone sends halves to the even neighbour, so 2.5 would become 2 but 3.5 would
+    // become 4. The figures here are never negative, so away from zero means up.
+    private static double RoundHalfUp(double value, int digits) =>
+        Math.Round(value, digits, MidpointRounding.AwayFromZero);
 }
